The progress bar is always hidden from screen readers, even when it is the only sign on the page that something is loading. A page has no way to say what the bar measures or how far along it is, so people using assistive technology get nothing. Let callers give the bar an optional text label. A labelled bar should be exposed as a named progress indicator that reports its current value when a percentage is known, and as indeterminate when it is not. Bars without a label must render exactly as they do today.

When the bar is visible, its outer div gets the class progress-bar-outer and then a fixed aria-hidden of "true". That attribute does not depend on any state: it is written before Percent is examined, so a bar with a known percentage and one that slides endlessly are equally absent from the accessibility tree. Refresh can bring the bar on screen and Percent can move it, but neither gives a screen reader anything to announce.

Hiding it is a sensible default, because a progress indicator with no name is mostly noise, and the component has no idea what it is measuring. Only the page knows whether the bar stands for an upload or a list being reloaded. So what is missing is input from the caller, and I want the presence of that input to decide the behaviour. A string parameter called Label does this: blank means decorative, as now, and anything else means the bar is a real progressbar with that name.

I considered a separate boolean to switch the accessibility output on, but it would allow a bar that is exposed and nameless, which is the worst combination. I also considered dropping aria-hidden for everybody and falling back to some generic name. That would change every existing page and bring an untranslated English text into the component. Tying both decisions to a single optional label avoids those problems and leaves current callers alone.

In the render method, the set of attributes now varies: one when there is no label, two for a labelled indeterminate bar, five for a labelled bar with a percentage. The builder wants stable sequence numbers, and giving each conditional attribute its own would mean renumbering everything after it. AddMultipleAttributes takes a whole collection under one sequence number, so the set can sit at number 2, where aria-hidden is now. Attributes sharing a number are matched by name when the component renders again, so moving between the modes adds and drops the right ones.

Take Percent at 12.5 and a page that wants the name "Uploading files". Today there is nowhere to put the name, and the outer div carries only its class and aria-hidden="true". With Label set to that text, the div has its class, role="progressbar", aria-label="Uploading files", aria-valuemin="0", aria-valuemax="100" and aria-valuenow="12.5". If Label is left out, the helper returns just aria-hidden="true", so the div comes out as it does at present.

With Percent null and a label given, I emit the role and the name but no value attributes, since a progressbar without aria-valuenow is how ARIA expresses an indeterminate one. The test has to be HasValue and not a comparison with zero, matching the rule already used for the drawing: a Percent of 0 is a real, empty bar and must report "0". If Percent later goes from a number to null, the value attributes disappear on the next render.

Percent is documented as 0-100, but nothing in the property enforces that. A value outside the declared minimum and maximum is invalid for assistive technology, so I clamp the reported number: 120 is announced as 100 and -5 as 0. I do this only for aria-valuenow and leave the drawn width to its existing handling. The number is formatted with the invariant culture, because a comma decimal such as "12,5" is not a valid value for the attribute.

When IsVisible is false, the placeholder is drawn instead, and it stays a bare div even if a label is set. Nothing is in progress at that point, so exposing a named progressbar there would be misleading; a note beside it records that this is deliberate. Label defaults to string.Empty, and the check is for null or whitespace, so a page that passes null or blanks also gets the decorative bar and not one with an empty name.

One existing render test passes Percent as 12.5 and looks for style="width:12.5%;" in the output. The inner bar's style is not part of this work, so that must go on holding. New tests should pin down that an unlabelled bar still has aria-hidden="true" and no role, that a labelled bar at 12.5 has the role, name and value and no aria-hidden, that a labelled bar with no percentage omits aria-valuenow, and that 120 reports 100. Running the 12.5 case under a comma-decimal culture would also guard the formatting.

@@ -3,7 +3,10 @@
  * Percent null, a 30%-wide segment slides across endlessly. When IsVisible is false, an invisible
  * block with the same 4px height and margin stands in, so the surrounding layout does not jump.
  * IsVisible is not a parameter and changes only through Refresh, called on a component reference.
+ * The bar is hidden from assistive technology unless Label is set; a labelled bar is exposed as a
+ * progressbar with that name, and with its current value when Percent is set.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace Braledor.UIKit.Components
@@ -19,7 +22,9 @@
             {
                 __builder.OpenElement((0), "div");
                 __builder.AddAttribute((1), "class", "progress-bar-outer");
-                __builder.AddAttribute((2), "aria-hidden", "true");
+                // One sequence number covers the whole set, because which attributes it holds
+                // depends on Label and Percent.
+                __builder.AddMultipleAttributes((2), GetAccessibilityAttributes());
                 // HasValue, not the number, picks the mode, so a Percent of 0 still draws a
                 // determinate, empty bar.
                 if (Percent.HasValue)
@@ -44,7 +49,8 @@
             }
             else
             {
-                // Placeholder: no visible progress bar, but preserves space
+                // Placeholder: no visible progress bar, but preserves space. It carries no role or
+                // name even when Label is set, as there is no progress to report.
                 __builder.AddMarkupContent((7), "<div class=\"progress-bar-placeholder\"></div>");
             }
 
@@ -64,6 +70,13 @@
         public double? Percent { get; set; }
 
         /// <summary>
+        /// Text that tells assistive technology what the bar measures, e.g. "Uploading files".
+        /// If blank, the bar is treated as decoration and hidden from assistive technology.
+        /// </summary>
+        [Parameter]
+        public string Label { get; set; } = string.Empty;
+
+        /// <summary>
         /// Whether the progress bar is visible. If false, a placeholder is shown.
         /// </summary>
         public bool IsVisible { get; set; } = true;
@@ -80,5 +93,35 @@
             IsVisible = isRefrshed;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Builds the attributes that decide how assistive technology sees the visible bar.
+        /// </summary>
+        private Dictionary<string, object> GetAccessibilityAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            // A progressbar without a name says nothing useful, so an unlabelled bar stays hidden.
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                attributes["aria-hidden"] = "true";
+                return attributes;
+            }
+
+            attributes["role"] = "progressbar";
+            attributes["aria-label"] = Label;
+
+            // Leaving out aria-valuenow is what marks a progressbar as indeterminate.
+            if (Percent.HasValue)
+            {
+                // Unlike the drawn width, the reported value has to lie within its own range.
+                var value = System.Math.Clamp(Percent.Value, 0d, 100d);
+                attributes["aria-valuemin"] = "0";
+                attributes["aria-valuemax"] = "100";
+                attributes["aria-valuenow"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return attributes;
+        }
     }
 }
